Several bottom-pane items do nothing at all when there is nothing for them to act on. The three graph items ignore a click when no measurement row is selected, and "points on alarm" ignores a click when every row is filtered out. The list, attach and interval items already warn with the "no measurement selected" message in that situation. To a user the silent items look broken. They should show the same warning when there is no measurement to work on, so every item behaves alike. Selecting two or more rows for a graph should still be quietly ignored.

The item click handler switches on the item key. Most list-style branches collect the CategoryID of the visible, selected rows, and when that collection comes back empty they show a warning built from the resource keys z_msgnomeasureselect and z_capnomeasureselect in the current UI culture. Two groups of branches do not. kPointsonAlarm gathers every visible row and opens frmCategoryAlarm only if it found at least one. Its own comment says that when no rows are visible nothing happens and no message is shown. The graph branches, kBasicTrending, kTimeDomain and kFrequencyDomain, call LoadGraph only when ugMeasurementList.Selected.Rows.Count == 1 and otherwise just fall through to break.

The cause is simply that these branches have no else path. Nothing fails. The user clicks "Basic trending" with no row selected and gets no feedback, which looks like a broken button next to items that do explain themselves.

I want one small shared method on the form that loads the two strings and shows the exclamation box, exactly as the existing branches do inline. The graph branches and kPointsonAlarm then call it in their empty case. I considered replacing the inline copies in the other eight or so branches with the same method. That would be a pure refactor with no visible effect, and it touches far more of the handler than this feature needs, so I leave those branches as they are. Putting the method beside cmdCloseFilter_Click inside the region keeps it with the code that uses it. It throws nothing of its own. Any failure from MessageBox or the resource manager still propagates into the handler's catch and reaches DisplayException, as it does today for the inline copies.

For the graph items I have to decide what happens with two or more selected rows. The shared message says no measurement is selected, which would be false in that case, and there is no resource key for "select only one". Inventing a new key would probably give a null text if the resource file lacks it. So the new path is an else-if on Selected.Rows.Count == 0 only, and a multi-row selection keeps doing nothing. The comment above kBasicTrending claims that zero rows also do nothing. That becomes false, so I reword it to describe the zero and multi-row cases separately.

For kPointsonAlarm the empty case means every row in ugMeasurementList.Rows is hidden, or the grid has no rows at all. Both are "nothing to act on", so the same warning fits. The branch's comment that contrasts it with the others has to be rewritten. The comment after it, saying that the dialog's result is not checked and nothing is refreshed, stays true.

Order matters. In every affected branch the rights check still runs first and returns without a message when it fails, so a user without Read rights who clicks a graph item with no selection still sees nothing, exactly as now. The ActiveNode check at the top of the handler also still returns early and silently. The new message only appears once those checks pass.

Take two examples. First, a user with Read rights clicks kTimeDomain with no row selected. Today Selected.Rows.Count is 0, the == 1 test fails and the handler breaks silently. With the change, the count of 0 matches the else-if and the warning box with the z_msgnomeasureselect text appears, and no graph loads. Second, with three rows in the grid and a filter that hides all three, kPointsonAlarm leaves categoryIds with a count of 0. Today nothing happens. Afterwards the same warning appears and frmCategoryAlarm is not opened. With two rows selected and kFrequencyDomain clicked, the count of 2 matches neither test, before or after, so nothing happens.

A test should pin down four things. Zero selected rows on each graph item yields exactly one warning and no LoadGraph call. Two selected rows yield neither. An all-hidden grid on kPointsonAlarm yields the warning and no dialog. A denied rights check yields no warning in any of these branches. The single-row graph paths and the non-empty kPointsonAlarm path should behave exactly as before.

@@ -99,14 +99,18 @@
                             }
                         }
 
-                        // When no rows are visible, nothing happens and no message is shown. The
-                        // other branches show the "no measurement selected" message in that case.
+                        // When no rows are visible, the dialog is not opened and the same "no
+                        // measurement selected" message as the other branches is shown.
                         if (categoryIds.Count > 0)
                         {
                             // The form passes itself to the dialog together with the category IDs.
                             // The dialog's result is not checked, and nothing is refreshed here
                             // afterwards.
                             new frmCategoryAlarm(categoryIds.ToArray(), this).ShowDialog();
+                        }
+                        else
+                        {
+                            ShowNoMeasurementSelectedMessage();
                         }
                         break;
 
@@ -575,7 +579,8 @@
                         break;
 
                     // The graph items act only when exactly one grid row is selected. With zero
-                    // rows, or with two or more, the click does nothing.
+                    // rows, the "no measurement selected" message is shown. With two or more,
+                    // the click does nothing, because each graph is drawn for one category.
                     case "kBasicTrending":
                         if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Read))
                             return;
@@ -585,6 +590,10 @@
                             // DomainGraphs.None together with SpecialFFTFunction.None asks
                             // LoadGraph for the plain trend of the category, with no domain graph.
                             LoadGraph(Convert.ToInt32(ugMeasurementList.Selected.Rows[0].Cells["CategoryID"].Value.ToString()), DomainGraphBusinessLogic.DomainGraphs.None, frmDynamicTrending.SpecialFFTFunction.None);
+                        }
+                        else if (ugMeasurementList.Selected.Rows.Count == 0)
+                        {
+                            ShowNoMeasurementSelectedMessage();
                         }
                         break;
 
@@ -609,6 +618,10 @@
                                 LoadGraph(Convert.ToInt32(ugMeasurementList.Selected.Rows[0].Cells["CategoryID"].Value.ToString()), DomainGraphBusinessLogic.DomainGraphs.TimeDomain, frmDynamicTrending.SpecialFFTFunction.None);
                             }
                         }
+                        else if (ugMeasurementList.Selected.Rows.Count == 0)
+                        {
+                            ShowNoMeasurementSelectedMessage();
+                        }
                         break;
 
                     // Same band rule as kTimeDomain, but the graph is requested as
@@ -627,6 +640,10 @@
                             {
                                 LoadGraph(Convert.ToInt32(ugMeasurementList.Selected.Rows[0].Cells["CategoryID"].Value.ToString()), DomainGraphBusinessLogic.DomainGraphs.FreqDomain, frmDynamicTrending.SpecialFFTFunction.None);
                             }
+                        }
+                        else if (ugMeasurementList.Selected.Rows.Count == 0)
+                        {
+                            ShowNoMeasurementSelectedMessage();
                         }
                         break;
                 }
@@ -658,6 +675,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shared "no measurement selected" warning, using the resource keys
+        /// z_msgnomeasureselect and z_capnomeasureselect in the current UI culture. Exceptions are
+        /// left to the calling handler's catch.
+        /// </summary>
+        private void ShowNoMeasurementSelectedMessage()
+        {
+            string msg = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
+            string cap = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
+
+            System.Windows.Forms.MessageBox.Show(msg, cap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         #endregion
     }
 }
